After a booster goes off, the board resolution always plays one animation step per update. There is no way to make it go faster, so a long cascade holds the player up every time. Let each booster be given a faster resolve rate, and let a resolution already under way be hurried along. The hurry request should report whether it had any effect, so a tap can be treated as something else when it did not. Keep the rate within a sensible range, and leave today's speed and completion behaviour unchanged for anyone who does not ask for more.

The pace of the resolution is fixed in the shared AnimateResolveBoard of the booster. It walks the section's own animation and yields once after every successful MoveNext, so one advance of the booster plays exactly one step. The bomb's Update calls MoveNext on that enumerator once per call. Nothing in between carries a rate, so a board that needs many steps takes that many updates, whatever the player or the caller would prefer.

The shared enumerator is the right place to change this. I could loop over MoveNext inside the bomb's Update instead, but that would help the bomb alone. BoosterCross and BoosterColorClear also assign resolveBoardAnim from AnimateResolveBoard, and they probably advance it in much the same way. If several steps are grouped behind one yield in the shared method, every booster that uses it gains the rate without touching its own Update.

The simplest speed-up would be to drain the whole animation in one go, and I decide against it. The section's steps may be waiting on something that only moves between frames, such as a tween or falling tiles, and I would have to check that. If so, an unbounded loop inside one frame would never end. A bounded number of steps per advance cannot hang like that; at worst a few steps in that frame do nothing useful. That is why the rate has an upper limit of 8 as well as a lower one of 1.

The rate is a property, ResolveStepsPerUpdate, starting at 1. The setter clamps instead of throwing: a speed setting is cosmetic, and an odd value should not break a booster mid-game. Setting 0 gives 1, and setting 50 gives 8. The limit is a public constant, so a settings screen could use the same bound.

Hurrying is a separate operation, because a tap during the resolution should mean "faster than now" and not a particular number. TrySpeedUpResolve doubles the current rate through the same clamping setter, so repeated calls go 1, 2, 4, 8, and a booster that starts at 3 goes to 6 and then 8. It returns false when no resolution is running or the rate is already at the limit. The caller can then pass the tap on to whatever it would otherwise do.

To know whether a resolution is running, the booster needs a small flag. It is set when the enumerator body first runs and cleared in OnBoosterFinished, next to done, ahead of the completion callback. Because an iterator body does not start until its first MoveNext, a hurry request made between ExecuteBooster and the following Update returns false. I accept that: nothing has been played yet, and a caller who wants a faster start can set the property beforehand. BoosterTrainChange reaches OnBoosterFinished directly, and there the flag is simply already false.

Take a section animation of 10 steps. Under the present lines, advances one to ten each play a step and yield, and the eleventh finds the animation exhausted and calls OnBoosterFinished. With the rate left at 1, the counter reaches 1 after every step, so it yields at the same points and still finishes on the eleventh advance. With the rate at 4, the first two advances play four steps each, and the third plays the last two, sees the end and finishes in that same call.

Now take the same 10 steps at the default rate, with one hurry request after the second advance. The request returns true and the rate becomes 2. Advances three to six play steps three to ten in pairs, and the seventh finishes instead of the eleventh. The rate is compared after every step rather than copied at the start, so the new value applies from the very next advance. The counter is zeroed before each yield, so a change between updates never inherits a partly used count.

Existing callers should notice nothing. The controller still builds the bomb with just the section, calls Update and reads IsDone, and the completion callback is raised as before. Three comments do become wrong, though: the file header says the bomb steps the animation once per Update, the comment in AnimateResolveBoard says each step becomes one yield, and the comment in the bomb's Update says one step per call. All three have to describe the rate, or the next reader will misjudge the timing.

A test should drive AnimateResolveBoard with a fixed number of steps and count advances until IsDone. I would pin eleven for 10 steps at the default, three at a rate of 4, and also three for 8 steps at 4, where the end falls exactly on a yield and needs one more advance. It should also check the clamping at both ends, and that TrySpeedUpResolve returns false before the first advance, at the limit, and after the booster has finished.

@@ -2,8 +2,10 @@
  * Provides the shared flow for boosters: a subclass reads the touch in TrySingleTouch, starts its
  * effect in ExecuteBooster and advances it from Update. AnimateResolveBoard drains the section's
  * board-resolution animation and then calls OnBoosterFinished, which sets done, clears the booster
- * controller's busy flag and raises OnBoosterCompleted. BoosterBomb stores the touched tile,
- * explodes a bomb there and steps the resolve animation once per Update.
+ * controller's busy flag and raises OnBoosterCompleted. ResolveStepsPerUpdate sets how many steps
+ * of that animation one advance plays, and TrySpeedUpResolve raises it while the board resolves.
+ * BoosterBomb stores the touched tile, explodes a bomb there and advances the resolve animation
+ * once per Update.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,41 @@
 
 		protected bool done = false;
 
+		/// <summary>
+		/// Highest number of resolve steps one advance may play. A step that waits for a later
+		/// frame cannot progress within the current one, so the count has to stay bounded.
+		/// </summary>
+		public const int MaxResolveStepsPerUpdate = 8;
+
+		/// <summary>
+		/// Steps of the section's resolve animation played per advance. 1 is normal speed; values
+		/// outside 1..MaxResolveStepsPerUpdate are clamped. May change while the board resolves.
+		/// </summary>
+		public int ResolveStepsPerUpdate
+		{
+			get { return resolveStepsPerUpdate; }
+			set { resolveStepsPerUpdate = Mathf.Clamp(value, 1, MaxResolveStepsPerUpdate); }
+		}
+
+		private int resolveStepsPerUpdate = 1;
+
+		// True from the first advance of the resolve animation until the booster finishes.
+		private bool isResolving = false;
+
+		/// <summary>
+		/// Doubles the resolve rate, up to the maximum, while the board is resolving. Returns
+		/// false if no resolution is running or the rate is already at the maximum.
+		/// </summary>
+		public bool TrySpeedUpResolve()
+		{
+			if (!isResolving || resolveStepsPerUpdate >= MaxResolveStepsPerUpdate)
+			{
+				return false;
+			}
+			ResolveStepsPerUpdate = resolveStepsPerUpdate * 2;
+			return true;
+		}
+
 		public virtual void Update() {}
 
 		public virtual bool TrySingleTouch(Vector3 mousePosition){
@@ -62,12 +99,20 @@
 		protected IEnumerator AnimateResolveBoard()
 		{
 			{
-				// Each step of the section's animation becomes one yield here, so the board
-				// resolves over several frames and the booster finishes only once it is exhausted.
+				// Every resolveStepsPerUpdate steps of the section's animation become one yield
+				// here, so the board resolves over several frames and the booster finishes only
+				// once it is exhausted. The rate is read after each step, so it can change midway.
+				isResolving = true;
+				int stepsPlayed = 0;
 				IEnumerator pcAnim = levelSection.AnimateResolveBoard();
 				while (pcAnim.MoveNext())
 				{
-					yield return null;
+					stepsPlayed++;
+					if (stepsPlayed >= resolveStepsPerUpdate)
+					{
+						stepsPlayed = 0;
+						yield return null;
+					}
 				}
 			}
 			OnBoosterFinished();
@@ -76,6 +121,7 @@
 		protected void OnBoosterFinished()
 		{
 			Debug.Log ("On booster finisheD!");
+			isResolving = false;
 			done = true;
 			levelSection.sectionController.matchLogic.boosterController.isBusy = false;
 			if (OnBoosterCompleted != null)
@@ -154,8 +200,8 @@
 		{
 			if (resolveBoardAnim != null)
 			{
-				// Advances the resolve animation one step per call; it stays null until
-				// ExecuteBooster runs.
+				// Advances the resolve animation by up to ResolveStepsPerUpdate steps per call;
+				// it stays null until ExecuteBooster runs.
 				resolveBoardAnim.MoveNext();
 			}
 		}
